On the sell screen, the actions for showing only characters or only stack cards do nothing except write a debug line, so a player with a large deck has to scroll through everything to find what to sell. Make each one narrow the grid to its own kind of card, starting from the top, and make asking for the same kind a second time bring all the cards back. Cards already ticked must stay selected while hidden, characters already sold must not reappear, and the screen must show the full deck whenever it is reopened.

LoadCharacters and LoadStacks are public entry points whose names and log texts promise a narrowed view, yet each body is a single Debug.Log call. Whatever invokes them, probably buttons set up in the scene, gets no visible result. The data needed for a real answer is already there: every tile object sits in deckCardItems, its SellCardEntryItem sits at the same index in deckCards, and the card behind it carries a cardType. What is missing is a remembered choice and something that applies it to the tiles.

I want to show and hide the existing tiles rather than clear the grid and build it again with a subset. Rebuilding would destroy the objects held in cardObjectsSelectedToSell, which the sale result uses to hide sold tiles, and the ticks on those tiles would go with them. Toggling the active state leaves both selection lists and the price alone. A player can therefore tick two characters, switch to stack cards, tick one more and sell all three together. The price on the button still includes the hidden ones, which is right, because they are still going to be sold.

The awkward part is the sale itself. SellResultReceived hides a sold character by deactivating its tile, and the tile stays in the deck lists until ClearDeck destroys it. At present an inactive tile can only mean sold. Once a filter also deactivates tiles, that flag has two meanings, and a filter that simply reactivates every match would bring sold characters back. I therefore keep a separate set of sold tiles, filled at the same moment the tile is hidden, and a tile is shown only if it matches the filter and is not in that set. Sold cards of other types keep their tiles, as they do today.

For the remembered choice I use CardType.None to mean that everything is shown. It spares a nullable type or an extra flag, and no tile should ever need None as a real filter. There is no separate action for showing all cards, so asking for the kind already on display has to be the way back. Asking for the other kind switches directly, without passing through the full grid.

Take a deck of three characters and two stack cards, with one character already sold, so four tiles are visible. Today LoadStacks logs its line and the same four remain. With the change, LoadStacks leaves the two stack tiles, a following LoadCharacters shows the two unsold characters, and a second LoadCharacters returns to four tiles. Without the sold set that last step would show five, and the extra one would be a character the player no longer owns.

Position matters as well. If the player has scrolled far down and the grid shrinks to a handful of tiles, those tiles could end up outside the visible area. ClearDeck already puts the layout group back at gridStartLoc, so I do the same after each change of filter. That value is only meaningful once a grid has been built, so a request that arrives while there are no tiles returns early. This also avoids remembering a filter that was never applied to anything.

ClearDeck is the natural place to forget both the filter and the sold tiles, since the objects they refer to are destroyed there. Every new build then starts unfiltered, and the set never holds on to dead objects from an earlier visit.

A test should pin down the sequence above, including the step back to four tiles, and should check that the selection count and the price do not move when the filter changes. It should also cover switching straight from characters to stacks, and a call with no tiles, which must leave the grid position untouched. One thing still has to be checked in the scene: that a tile keeps its tick when it is deactivated and activated again, which it probably does, since its components are not recreated.

@@ -60,6 +60,15 @@
     private List<GameObject> deckCardItems;
     private List<SellCardEntryItem> deckCards;
 
+    /// <summary>
+    /// The only card type shown in the grid; CardType.None shows every card.
+    /// </summary>
+    private CardType deckFilter = CardType.None;
+    /// <summary>
+    /// Tiles of sold characters, which no filter may show again. Emptied by ClearDeck.
+    /// </summary>
+    private HashSet<GameObject> soldCardItems = new HashSet<GameObject>();
+
     public GameObject sellEnhancedConfirmScreen;
     /// <summary>
     /// Holds a single pending enhanced card; a second one chosen before an answer replaces it.
@@ -149,6 +158,10 @@
         deckCardItems.Clear();
         deckCards.Clear();
 
+        // the next build starts with every card showing
+        soldCardItems.Clear();
+        deckFilter = CardType.None;
+
         // reset its position
         deckCardLayoutGroup.transform.position = gridStartLoc;
     }
@@ -188,6 +201,7 @@
                 // ClearDeck removes them later.
                 if (cardsSelectedToSell[i].cardType == CardType.Character) {
                     cardObjectsSelectedToSell[i].SetActive(false);
+                    soldCardItems.Add(cardObjectsSelectedToSell[i]);
                 }
             }
 
@@ -241,11 +255,33 @@
     }
 
     public void LoadCharacters() {
-        Debug.Log("Load only characters/carnies");
+        ToggleDeckFilter(CardType.Character);
     }
 
     public void LoadStacks() {
-        Debug.Log("Load only stack cards");
+        ToggleDeckFilter(CardType.StackCard);
+    }
+
+    /// <summary>
+    /// Narrows the grid to one card type; asking for the type already shown brings every card back.
+    /// Selected cards stay selected and priced while their tiles are hidden.
+    /// </summary>
+    private void ToggleDeckFilter(CardType cardType) {
+        // Without tiles there is nothing to narrow, and gridStartLoc may not be recorded yet.
+        if (deckCardItems.Count == 0) {
+            return;
+        }
+
+        deckFilter = deckFilter == cardType ? CardType.None : cardType;
+
+        for (int i = 0; i < deckCardItems.Count; i++) {
+            bool matchesFilter = deckFilter == CardType.None || deckCards[i].myCard.cardType == deckFilter;
+            // Sold tiles stay hidden whatever the filter is.
+            deckCardItems[i].SetActive(matchesFilter && !soldCardItems.Contains(deckCardItems[i]));
+        }
+
+        // back to the top, since a shorter grid could otherwise be scrolled out of view
+        deckCardLayoutGroup.transform.position = gridStartLoc;
     }
 
     public void ConfirmSellButtonPressed() {
